When someone edits a card's HTML, the suggestion for an embeddable component only fills in its required attributes. Optional properties leave no trace in the suggestion, so an author has to know from elsewhere that they exist and how they are spelled.

Let a host page opt in to a fuller suggestion. Any component with optional properties should then get a second entry, directly after the usual one and clearly labelled, that inserts the tag with required and optional attributes alike. Leave it off by default, and keep today's entries and their inserted text exactly as they are.

GetSuggestions takes the list that the action edit service returns and appends one MonacoSuggestionModel per embeddable component. The entry's Name is the bare tag. Its InsertText depends on a single question, whether any property of the component has Required set. If so, each required property becomes an attribute with the placeholder text value; if not, the tag is closed with no attributes at all.

The gap is in what happens to the other properties. The loop filters component.Properties down to the required ones and never looks at the rest. The component metadata already holds the names of the optional properties, yet nothing in the suggestion mentions them. An author who picks the entry gets a tag that is complete as far as required attributes go, but learns nothing about what else the component accepts.

Take a component Chart with required Id and Type and optional Color and Height. Today it yields one entry named <Component-Chart>, which inserts <Component-Chart Id="value" Type="value"  />, with two spaces before the slash. Color and Height appear nowhere. A component Badge whose only property is an optional Color fares worse: it inserts <Component-Badge/>, exactly what a component with no properties would insert.

The simplest answer would be to put every attribute into the existing entry. I don't want that. The placeholder is the literal word value, and an optional attribute carrying it probably overrides a sensible default in the component. An author who only wants the short tag would have to delete attributes each time, and a forgotten one would leave a meaningless value in the card. The short form has to remain available, so the full form belongs in an entry of its own.

Listing the optional names in the label of the existing entry is another possibility. It would make them discoverable, but the author would still type them by hand, and the label that people see today would change for everyone. A second entry avoids both drawbacks.

I also want this to be opt-in. With many components the extra entries could nearly double the component part of the list, and not every page that hosts the editor needs them. A boolean component parameter, SuggestOptionalAttributes, fits how this class already takes its input from a parent, and its default of false means that existing markup gets the list it gets now. I keep GetSuggestions free of arguments, so anything that calls it directly still compiles, and the method reads the setting from the instance.

With the parameter on, Chart gets its usual entry first, unchanged. Directly after it comes one named <Component-Chart> (all attributes), inserting <Component-Chart Id="value" Type="value" Color="value" Height="value"  />. Badge keeps <Component-Badge/> and gains an entry that inserts <Component-Badge Color="value"  />. With the parameter off, both components produce only their first entry.

The label needs to differ between the two entries, because two rows that read the same would leave the author guessing. Starting both with the same bare tag should keep them together while someone types the component name, although how the editor matches and sorts entries still has to be checked. The suffix goes into a constant, so the wording lives in one spot.

A component without optional properties must not get a second entry even when the parameter is on. Its full form would insert the same text as the short form, which is only noise. That covers both a component with no properties and one where every property is required, so the condition tests the optional attributes rather than the properties as a whole.

Inside the fuller tag I place the required attributes ahead of the optional ones, and within each group I keep the order in which the component lists them. The beginning of the tag then matches the short form, and the attributes that must be filled in come first. Using the plain property order would be shorter to write, but it could bury a required attribute among optional ones.

Both entries need the same decision between a self-closed tag and a tag with attributes, so I move that into a private helper that takes the label, the tag name and the attribute texts. Writing the branch twice in the loop would invite the two forms to drift apart. Each attribute text keeps its trailing space, which means the helper reproduces the double space before the slash. It looks odd, but it is harmless in markup, and tidying it would alter the text inserted today for no gain to this feature.

Since the attribute texts are already complete strings, string.Concat can join them and the StringBuilder has no further purpose in the loop. The System.Text import can go with it. The descriptions at the head of the file and on GetSuggestions both speak of one entry per component, so they need to mention the second one, otherwise they would be wrong whenever the parameter is on.

There is no state to reset when a parent flips the parameter. The header states that BuildRenderTree calls GetSuggestions on every render, so a new value shows up in the list with the next render. I assume the service hands back a fresh list on each call, as the present in-place extension already relies on that; if it did not, entries would pile up today as well.

A test should pin the default first: for Chart and Badge with the parameter unset, one entry each, with Name and InsertText compared character for character, including the two spaces. With the parameter set, it should check the second entry's label, its position right after the first, and required attributes ahead of optional ones even when the component lists them interleaved. Two further cases matter, a component with no properties and one with only required properties, and both must still yield a single entry.

@@ -2,7 +2,9 @@
  * Lets the user edit a card's HTML content in a dynamic-variable input that offers editor
  * suggestions from two sources. GetSuggestions asks the action edit service for suggestions
  * against a temporary action that holds one business-entity variable, then appends one tag
- * suggestion per embeddable component. BuildRenderTree calls GetSuggestions on every render and
+ * suggestion per embeddable component. With SuggestOptionalAttributes set, a component that has
+ * optional properties gets a second suggestion that fills in all of its attributes.
+ * BuildRenderTree calls GetSuggestions on every render and
  * cascades the resulting list, plus the Html variable type, down to the input. The input's edits
  * are written straight into Card.HtmlContent, and the parent's OnValueChanged is raised through a
  * separate callback.
@@ -10,7 +12,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
-using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
@@ -34,6 +35,9 @@
 
 public class CardHtmlEditComponent : PelvevanSolutionComponentBase
 {
+    // Sets the label of the entry with all attributes apart from the entry with the bare tag.
+    private const string AllAttributesSuffix = "(all attributes)";
+
     [Inject] private IJSRuntime jsRuntime { get; set; } = null!;
 
     [Inject] private IComponentLoaderService componentLoaderService { get; set; } = null!;
@@ -52,13 +56,23 @@
     public PelvevanBusinessEntity MainSbe { get; set; } = null!;
 
     [Parameter] public EventCallback OnValueChanged { get; set; }
+
+    /// <summary>
+    /// When true, each embeddable component with optional properties is offered a second time, with
+    /// its required and optional attributes filled in. The entry with only the required attributes
+    /// is offered either way. Off by default, because the placeholder values of optional attributes
+    /// have to be replaced or deleted by the user.
+    /// </summary>
+    [Parameter] public bool SuggestOptionalAttributes { get; set; }
     
     private List<string> CustomTags { get; set; }
 
     /// <summary>
     /// The list returned by the service is extended in place with component entries, so its
-    /// contents are the service's suggestions followed by one entry per embeddable component. The
-    /// method needs the cascaded BusinessEntity and SbeEditState to be set.
+    /// contents are the service's suggestions followed by the entries of each embeddable component:
+    /// always one with the required attributes, and directly after it one with all attributes if
+    /// SuggestOptionalAttributes is set and the component has optional properties. The method needs
+    /// the cascaded BusinessEntity and SbeEditState to be set.
     /// </summary>
     public List<MonacoSuggestionModel> GetSuggestions()
     {
@@ -83,35 +97,36 @@
 
         foreach (var component in components)
         {
-            var mock = new MonacoSuggestionModel();
-            // Name is always the bare tag, whatever the component's properties. InsertText below
-            // differs depending on whether any property is required.
-            mock.Name = $"<Component-{component.Name}>";
+            var tagName = $"Component-{component.Name}";
 
-            if (component.Properties.Any(x => x.Required))
+            // Each property becomes a placeholder attribute followed by a space.
+            var requiredAttributes = component.Properties
+                .Where(x => x.Required)
+                .Select(x => $"{x.Name}=\"value\" ")
+                .ToList();
+
+            // The name of this entry is always the bare tag, whatever the component's properties.
+            suggestion.Add(CreateComponentSuggestion($"<{tagName}>", tagName, requiredAttributes));
+
+            if (!SuggestOptionalAttributes)
             {
-                var requiredProperties = component.Properties.Where(x => x.Required).ToList();
-
-                StringBuilder requiredPropertyNames = new StringBuilder();
-                foreach (var prop in requiredProperties)
-                {
-                    // Each required property becomes a placeholder attribute followed by a space.
-                    // For a component Chart with required Id and Type, the insert text is
-                    // <Component-Chart Id="value" Type="value"  /> with two spaces before the
-                    // slash.
-                    requiredPropertyNames.Append($"{prop.Name}=\"value\" ");
-                }
-
-                mock.InsertText = $"<Component-{component.Name} {requiredPropertyNames.ToString()} />";
-            }
-            else
-            {
-                // With no required properties the tag is self-closed with no attributes, e.g.
-                // <Component-Chart/>.
-                mock.InsertText = $"<Component-{component.Name}/>";
+                continue;
             }
 
-            suggestion.Add(mock);
+            var optionalAttributes = component.Properties
+                .Where(x => !x.Required)
+                .Select(x => $"{x.Name}=\"value\" ")
+                .ToList();
+
+            // Without optional properties a second entry would insert the same text as the first.
+            if (optionalAttributes.Any())
+            {
+                // Required attributes come first, so the tag starts like the one of the first entry.
+                suggestion.Add(CreateComponentSuggestion(
+                    $"<{tagName}> {AllAttributesSuffix}",
+                    tagName,
+                    requiredAttributes.Concat(optionalAttributes).ToList()));
+            }
         }
 
         return suggestion;
@@ -145,4 +160,22 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Builds one tag suggestion. Every attribute text is expected to end with a space.
+    /// </summary>
+    private static MonacoSuggestionModel CreateComponentSuggestion(string name, string tagName, List<string> attributes)
+    {
+        var model = new MonacoSuggestionModel();
+        model.Name = name;
+
+        // For a component Chart with the attributes Id and Type, the insert text is
+        // <Component-Chart Id="value" Type="value"  /> with two spaces before the slash. With no
+        // attributes the tag is self-closed, e.g. <Component-Chart/>.
+        model.InsertText = attributes.Any()
+            ? $"<{tagName} {string.Concat(attributes)} />"
+            : $"<{tagName}/>";
+
+        return model;
+    }
 }
